The key SMART rows on a drive screenshot leave out an NVMe attribute that is in a warning state unless it is one of a fixed set of names. ATA drives already show flagged attributes there. Show such NVMe warnings too, after the usual rows, so that a failing drive does not look healthy.

For NVMe drives, GetKeySmartRows relies entirely on GetKeyNvmeAttributes, which walks KeyNvmeAttributes and takes the first attribute with each name. Nothing there looks at IsWarning, so an attribute with any other name is dropped however bad its state. The ATA branch beside it keeps an attribute when its Id is critical or when IsFlagged is set, so the two drive kinds disagree about what counts as key. On a screenshot that someone shares to ask about a drive's health, the missing row is probably the one that matters most.

I could add more names to the fixed array, but those rows would then appear on healthy drives too, and the next unlisted name would have the same gap. Selecting on IsWarning adds rows only when there is something to report. The fixed names keep their place and order at the top, and the extra warnings follow in the drive's own order. An attribute whose name is already in the fixed set is not added again, so a key attribute with a warning still appears once.

Take a drive with attributes A, B and C, where A and B are fixed names and C has IsWarning set. Today the rows are A and B; with the change they are A, B and C. If C has no warning, the result stays A and B. The case to watch is a drive with no fixed name at all, say C with a warning and D without. Today the selection is empty and the rows.Count check returns the full list, C and D. If the warning alone counted as a key row, D would disappear, so I return early when no fixed name matches and the fallback still gives C and D.

Tests should pin down those three cases, plus a warning on a fixed name producing a single row. The screenshot view model calls GetKeySmartRows with the page's details and the user's temperature scale, and that call needs no change. The list can now be longer than the fixed set, so it still has to be checked that the screenshot layout copes with a few more rows.

@@ -160,17 +160,28 @@
         IReadOnlyList<SmartSummaryRow> rows = details.HasNvmeSmartAttributes
             ? GetKeyNvmeAttributes(details.NvmeSmartAttributes).Select(it => ToRow(it, scale)).ToList()
             : details.SmartAttributes.Where(it => AtaSmartRules.IsCritical(it.Id) || it.IsFlagged).Select(it => ToRow(it, scale)).ToList();
+        // Both kinds also pick up attributes in a bad state: ATA through IsFlagged, NVMe through
+        // IsWarning inside GetKeyNvmeAttributes.
         // When no key rows match, the full list is returned instead. The result is empty only if
         // the drive has no attributes.
         return rows.Count > 0 ? rows : GetAllSmartRows(details, scale);
     }
 
     /// <summary>
-    /// Output follows the order of KeyNvmeAttributes, not the drive's order. Absent names are
-    /// skipped, and for a repeated name only the first match is used.
-    /// </summary>
-    private static IEnumerable<NvmeSmartAttributeInfo> GetKeyNvmeAttributes(IReadOnlyList<NvmeSmartAttributeInfo> attributes) =>
-        KeyNvmeAttributes.Select(name => attributes.FirstOrDefault(it => it.Name == name)).Where(it => it is not null);
+    /// Key names come first, in the order of KeyNvmeAttributes, not the drive's order. Absent names
+    /// are skipped, and for a repeated name only the first match is used. Other attributes with a
+    /// warning follow in the drive's order.
+    /// </summary>
+    private static IEnumerable<NvmeSmartAttributeInfo> GetKeyNvmeAttributes(IReadOnlyList<NvmeSmartAttributeInfo> attributes)
+    {
+        List<NvmeSmartAttributeInfo> selected = KeyNvmeAttributes.Select(name => attributes.FirstOrDefault(it => it.Name == name)).Where(it => it is not null).ToList();
+        // Stays empty without a key name, so the caller falls back to the full list, which
+        // already holds every warning.
+        if (selected.Count == 0)
+            return selected;
+        selected.AddRange(attributes.Where(it => it.IsWarning && !KeyNvmeAttributes.Contains(it.Name)));
+        return selected;
+    }
 
     private static readonly string[] KeyNvmeAttributes =
     [
